An invoice's customer can be reassigned through Kunde, but the name, address and tax number beside it are read-only, so the invoice then shows the new customer with the old one's details. The only way to correct them is to write into Ditem, past SetPropValue. I want to replace the customer and its details in one step, with changes registered as for other properties, and to read them as one block. The invoice should tell when its details belong to another customer and refuse to hand out such a mix. Assigning Kunde alone and loading keep their present results, and the detail properties stay publicly read-only.

The entity treats one logical thing in two different ways. Kunde has a setter that goes through SetPropValue, while KundeTitelname, KundeStrAdresse, Kundeplz, Kundeort, Kundestaat and Kundeuidnr only have getters over Ditem. All seven describe the same customer, yet a caller can move only the first of them.

A small example shows the effect. Suppose a row is loaded with Kunde "K100", Kundeplz "1010" and Kundeort "Wien", and a caller then assigns Kunde = "K200". Assuming SetPropValue hands back the new value, as the setters seem to expect, the entity reads "K200", "1010" and "Wien". The invoice now pairs one customer with the address and tax number of another, and nothing on the entity says so.

The header comment names the only way out today: the details change by loading or by writing Ditem directly. Writing Ditem works, but it skips SetPropValue, which every settable property here uses. I take SetPropValue to be what registers a change with the base class, so a correction made through Ditem probably goes unnoticed there. It also leaves each caller to remember all six fields.

The obvious small fix is a public setter on each detail property. I decide against it, because it allows the same mix in smaller pieces: a caller could change Kundeplz and forget Kundeuidnr. The useful unit is the whole block, so I give the six properties private setters in the same style as the others and offer one public method, SetKundendaten, that assigns all seven values. From outside, the detail properties remain read-only.

The second candidate is to let the Kunde setter clear the details whenever the value changes. That would remove the mix, but it would also alter what existing code gets. RecordRechnung derives from this class and implements IRechnung, so code working with that type may well assign Kunde and go on reading the details. Emptying them silently, and perhaps registering six more changes on the record, is too much of a side effect for a plain assignment. The Kunde setter therefore stays as it is and only gains a comment.

Since the plain assignment can still produce a mismatch, the entity has to be able to report it. I keep the Kunde that the details belong to in detailKunde and compare it with the current one in KundendatenVeraltet. In the example it is false after loading, true after Kunde becomes "K200", and false again if the caller goes back to "K100". A simple changed flag set in the setter would miss that last step, and would also miss a Kunde written directly into Ditem.

Null needs care here. An invoice can be loaded with a NULL Kunde and still carry an address, and assigning "K200" to it makes that address doubtful too. If null in detailKunde meant that nothing is known, this case would be reported as fine. So a separate boolean, detailKundeKnown, says whether an origin has been recorded at all, and null is then an ordinary recorded value.

The opposite case is a freshly created invoice. It has no recorded origin, so assigning Kunde does not make it outdated, even if the caller fills the details through Ditem. I also require at least one detail to be non-null: a row loaded with "K100" and no details at all has nothing that could belong to the wrong customer, so moving it to "K200" is not reported. The check tests for null only, so an empty string from the database counts as a detail.

For the block itself I add a small class, RechnungKundendaten, with the same seven property names as the entity. A method with seven string parameters would be shorter, but swapping Kundeort and Kundestaat in such a call compiles without complaint, whereas an object initializer names each value. SetKundendaten copies the strings, so altering the block later does not touch the invoice. Values left unset arrive as null and empty the matching property, which is what a full replacement should do. A null block is a programming error and raises ArgumentNullException before anything is assigned.

GetKundendaten is the reading counterpart, and it makes carrying the customer from one invoice to another a single call. It must not spread the very mix I am trying to contain, so it throws InvalidOperationException while KundendatenVeraltet is true. Returning the block with empty details instead would hide the problem from the caller. The individual getters keep returning what Ditem holds, so existing readers see no difference.

The order inside SetKundendaten matters a little if SetPropValue notifies listeners, which it probably does. Kunde goes first, the details follow, and the origin is recorded last. When details of "K100" are being replaced by those of "K200", a listener asking in between is told that the block is outdated, which is true as long as an old detail remains. After the last step it is consistent.

Loading needs one extra step, in the KUNDE case, where the origin is recorded right after Ditem.Kunde is stored. The detail cases need nothing, because the check only compares the two Kunde values and looks for a non-null detail, and so does not depend on the column order. A load that brings details without KUNDE leaves the recorded origin alone; I accept that, as a query for details without their customer seems unlikely. The loaded values are still written to Ditem directly, so reading a row registers no change.

Two things still have to be checked outside this class. The first is how saving treats the detail names once SetPropValue has seen them: if the details come from a joined table, writing them back may not be possible. That can only arise when someone calls the new method, not for present callers. The second is the name passed for the two oddly cased properties. I pass KundeTitelname and KundeStrAdresse, the names of the entity properties, because the Kunde setter likewise passes its own property's name.

Tests should load a row with "K100", "1010" and "Wien", assign "K200", and pin down that the getters still return the old details, that KundendatenVeraltet is true and that GetKundendaten throws. After SetKundendaten with a complete block for "K200", all seven properties should show the new values, the flag should be false and GetKundendaten should return them. Further cases are the return to "K100", a NULL Kunde loaded with an address, a row without details, a new invoice, a partly filled block that empties the rest, and a null block that leaves the invoice unchanged.

@@ -3,7 +3,8 @@
  * customer details, amount, and a status with a message. EVwRechnung creates the item on first
  * use, keeps the Id in it and fills it from a data reader in LoadProperty. Most properties write
  * through SetPropValue. The customer address and tax-number values are read-only on the entity, so
- * they change only by loading or by writing Ditem directly.
+ * they change only by loading, by writing Ditem directly or, as one block together with Kunde,
+ * through SetKundendaten. KundendatenVeraltet tells when Kunde was changed without them.
  */
 using System;
 using System.Data;
@@ -65,6 +66,35 @@
         public string Eibmessage { get; set; }
     }
 
+    /// <summary>
+    /// The customer block of an invoice: the customer and the details that describe it. The
+    /// properties carry the same names as on EVwRechnung, which takes the block over and hands it
+    /// out only as a whole.
+    /// </summary>
+    public class RechnungKundendaten
+    {
+        /// <summary>
+        /// The customer that all the other values belong to.
+        /// </summary>
+        public string Kunde { get; set; }
+
+        /// <summary>
+        /// A detail left at null empties the matching property of the invoice when the block is
+        /// taken over; the invoice never keeps a detail of its previous customer.
+        /// </summary>
+        public string KundeTitelname { get; set; }
+
+        public string KundeStrAdresse { get; set; }
+
+        public string Kundeplz { get; set; }
+
+        public string Kundeort { get; set; }
+
+        public string Kundestaat { get; set; }
+
+        public string Kundeuidnr { get; set; }
+    }
+
     public class EVwRechnung : RecordId
     {
         /// <summary>
@@ -73,6 +103,17 @@
         private DiVwRechnung ditem;
 
         /// <summary>
+        /// The Kunde that the customer details belong to. Null is a valid value here, so it only
+        /// counts while detailKundeKnown is true.
+        /// </summary>
+        private string detailKunde;
+
+        /// <summary>
+        /// False until a Kunde was loaded or a customer block was taken over.
+        /// </summary>
+        private bool detailKundeKnown;
+
+        /// <summary>
         /// Created on the first read and cached, so LoadProperty and the properties share one
         /// instance.
         /// </summary>
@@ -144,6 +185,10 @@
             set { Ditem.Renr = SetPropValue("Renr", Ditem.Renr, value); }
         }
 
+        /// <summary>
+        /// Assigning it changes the customer only and leaves the details below as they are, see
+        /// KundendatenVeraltet. SetKundendaten replaces the customer together with its details.
+        /// </summary>
         public string Kunde
         {
             get { return Ditem.Kunde; }
@@ -151,44 +196,131 @@
         }
 
         /// <summary>
-        /// Read-only view of Kundetitelname. The entity property is cased KundeTitelname, while
-        /// LoadProperty matches the column KUNDETITELNAME.
+        /// Publicly read-only view of Kundetitelname; the private setter serves SetKundendaten. The
+        /// entity property is cased KundeTitelname, while LoadProperty matches the column
+        /// KUNDETITELNAME.
         /// </summary>
         public string KundeTitelname
         {
             get { return Ditem.Kundetitelname; }
-        }
-
-        /// <summary>
-        /// Read-only and backed by Kundestradresse, with the same casing difference as
+            private set { Ditem.Kundetitelname = SetPropValue("KundeTitelname", Ditem.Kundetitelname, value); }
+        }
+
+        /// <summary>
+        /// Publicly read-only and backed by Kundestradresse, with the same casing difference as
         /// KundeTitelname.
         /// </summary>
         public string KundeStrAdresse
         {
             get { return Ditem.Kundestradresse; }
+            private set { Ditem.Kundestradresse = SetPropValue("KundeStrAdresse", Ditem.Kundestradresse, value); }
         }
 
         public string Kundeplz
         {
             get { return Ditem.Kundeplz; }
+            private set { Ditem.Kundeplz = SetPropValue("Kundeplz", Ditem.Kundeplz, value); }
         }
 
         public string Kundeort
         {
             get { return Ditem.Kundeort; }
+            private set { Ditem.Kundeort = SetPropValue("Kundeort", Ditem.Kundeort, value); }
         }
 
         public string Kundestaat
         {
             get { return Ditem.Kundestaat; }
-        }
-
-        /// <summary>
-        /// Last of the read-only customer fields; none of them has a setter on the entity.
+            private set { Ditem.Kundestaat = SetPropValue("Kundestaat", Ditem.Kundestaat, value); }
+        }
+
+        /// <summary>
+        /// Last of the publicly read-only customer fields; none of them has a public setter on the
+        /// entity.
         /// </summary>
         public string Kundeuidnr
         {
             get { return Ditem.Kundeuidnr; }
+            private set { Ditem.Kundeuidnr = SetPropValue("Kundeuidnr", Ditem.Kundeuidnr, value); }
+        }
+
+        /// <summary>
+        /// True while the invoice carries details of another customer, because Kunde was changed
+        /// after they were loaded or taken over. Going back to the earlier Kunde makes it false
+        /// again. Details written directly to Ditem do not count as taken over.
+        /// </summary>
+        public bool KundendatenVeraltet
+        {
+            get { return detailKundeKnown && HasKundedetails && Ditem.Kunde != detailKunde; }
+        }
+
+        /// <summary>
+        /// Without any detail there is nothing that could belong to the wrong customer.
+        /// </summary>
+        private bool HasKundedetails
+        {
+            get
+            {
+                return Ditem.Kundetitelname != null
+                    || Ditem.Kundestradresse != null
+                    || Ditem.Kundeplz != null
+                    || Ditem.Kundeort != null
+                    || Ditem.Kundestaat != null
+                    || Ditem.Kundeuidnr != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the customer and its details, for example to take them over into
+        /// another invoice. Throws while KundendatenVeraltet is true, so that a mix of two
+        /// customers is not passed on.
+        /// </summary>
+        public RechnungKundendaten GetKundendaten()
+        {
+            if (KundendatenVeraltet)
+            {
+                throw new InvalidOperationException("Kunde was changed without its details; call SetKundendaten first.");
+            }
+            return new RechnungKundendaten
+            {
+                Kunde = Kunde,
+                KundeTitelname = KundeTitelname,
+                KundeStrAdresse = KundeStrAdresse,
+                Kundeplz = Kundeplz,
+                Kundeort = Kundeort,
+                Kundestaat = Kundestaat,
+                Kundeuidnr = Kundeuidnr
+            };
+        }
+
+        /// <summary>
+        /// Replaces the customer and all of its details through SetPropValue. The values are
+        /// copied; later changes to the block do not reach the invoice.
+        /// </summary>
+        public void SetKundendaten(RechnungKundendaten daten)
+        {
+            if (daten == null)
+            {
+                throw new ArgumentNullException("daten");
+            }
+            Kunde = daten.Kunde;
+            KundeTitelname = daten.KundeTitelname;
+            KundeStrAdresse = daten.KundeStrAdresse;
+            Kundeplz = daten.Kundeplz;
+            Kundeort = daten.Kundeort;
+            Kundestaat = daten.Kundestaat;
+            Kundeuidnr = daten.Kundeuidnr;
+            // Last, so that the old details count as outdated until all of them are replaced.
+            RememberDetailKunde();
+        }
+
+        /// <summary>
+        /// Records the current Kunde as the one the details belong to.
+        /// </summary>
+        private void RememberDetailKunde()
+        {
+            detailKunde = Ditem.Kunde;
+            detailKundeKnown = true;
         }
 
         public double? Rechnungsbetrag
@@ -242,6 +374,8 @@
                     break;
                 case "KUNDE":
                     Ditem.Kunde = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    // The details of the same row belong to this Kunde, whatever the column order.
+                    RememberDetailKunde();
                     break;
                 case "KUNDETITELNAME":
                     Ditem.Kundetitelname = reader.IsDBNull(index) ? null : reader.GetString(index);
